The pickers behind the "relative to" button leave things behind. When the ticker lookup hands over to the industry explorer and the user cancels there, the displayed name stays the same, but the compare code and the relative action are replaced anyway, so the name no longer matches what will be charted. Cancelling there should leave the whole previous choice untouched. The ticker, mutual fund and ETF windows, and that nested explorer, should also be released once the user is finished with them. If loading the ticker or fund list fails, the wait cursor should not stay on.

The worst problem is in ChoiseRelativeTicker. When the lookup returns OK with startAggExplorer set, a second dialog opens, and only the assignment to relativeToNameTextBox depends on its result. The two statements after that branch, which set configRelativeContext.compareCode to "TKR" and replace localRelativeAction with a fresh clone, run whatever the user did in the second dialog. The comment above them even admits it. So an abandoned pick still rewrites two of the three things that together describe the comparison.

Take a concrete case. Suppose the text box reads "ABC" from an earlier fund pick, so compareCode is "NONE" and localRelativeAction carries the initStateKey "MFPricePerformanceDailyMFPricePerformanceMonthly". The user opens the ticker lookup, goes on to the industry explorer and cancels. Today the box still says "ABC", but compareCode is now "TKR" and the action is a plain clone with its own initial state, so a fund name is paired with settings meant for a ticker. With the change all three keep their earlier values, which is what cancelling a dialog is expected to mean.

The ordinary path has to come out the same. If the lookup returns OK without asking for the explorer and tickerToSet is "XYZ", the present lines put "XYZ" in the box, set "TKR" and clone the action. The new lines do exactly that, in the same order, because the flag I introduce starts out true and only the nested dialog can turn it false. If the nested explorer is accepted, the selected aggregate ticker becomes the name and the code and action follow, again as today.

I considered returning early from the method when the nested dialog is cancelled. That is shorter, but it would jump over the release of the two windows at the end, or force me to repeat it. I also thought about testing whether the name is null or empty, but that would treat an odd value from an accepted lookup as a cancel, which is a behaviour change nobody asks for. A boolean that records whether a ticker was really picked says what is meant and leaves one exit.

The second leftover is the windows themselves. A form opened with ShowDialog is only hidden when it closes; WinForms does not dispose it, precisely so that the caller can still read its results. Neither the fund picker, the ETF picker nor the ticker picker calls Dispose, and the nested IndustryExplorer is dropped in the same way. Each press of the button that opens one of these pickers therefore leaves a hidden window and its handles waiting for the finalizer. These are probably not light forms either, since two of them load a full universe list and the ETF explorer is given two side bars.

The release has to come after the last read of the dialog's results. In the fund picker tickerToSet is read inside the OK block, and in the ETF picker the key is read there too, so disposing after that block is safe on both OK and cancel. In the ticker picker I dispose the nested explorer right after selectedAggTicker has been copied into the text box, and the outer lookup once its whole OK block is finished, so neither is touched after it is gone.

A using statement around each dialog would also cover an exception thrown while the window is open. I prefer the explicit Dispose followed by clearing the local, because using would push three whole method bodies one level deeper for the sake of a rare path and bury the real correction in indentation. What remains uncovered is small: if the list load throws, the lookup has never been shown and most likely holds no window handle yet. It simply becomes garbage, as it does now.

The third leftover is the cursor. Both list pickers set Cursors.WaitCursor, call InitSearchByFullUniverseList and then set Cursors.Default as the next statement. If the load throws, that last assignment never runs, and the control keeps showing a busy cursor although nothing is in progress. Putting the reset into a finally block handles this for both pickers. The exception itself still travels on unchanged; I don't want to swallow it or show a message here, since how such failures are reported is decided elsewhere.

The obsolete warnings around the load call stay suppressed exactly as they are, with the pragmas still wrapped tightly around the single call. Widening them to the whole try block would hide later uses of obsolete members, and there is no reason to do that in passing.

Some comments become untrue and must be corrected together with the code. The remark that "TKR" is set even after a cancelled explorer goes away, and the one about the text box keeping its previous text should say that the whole choice is kept. The header summary says what each picker does on OK, and a reader would take that to include the nested cancel, so I add a sentence there saying that a cancelled pick changes nothing.

Nothing outside should notice apart from the corrected cancel. The affected methods are private, and what I know of the rest of the program is that it constructs this holder, checks for its type and keeps it in a field, none of which depends on how the pickers finish. One thing still has to be checked: that CreateETFSideNavigation doesn't keep hold of the explorer's bars after the dialog has closed. I would expect it only to fill them.

A test should pin the nested cancel first: with a known name, compare code and action in place, all three must be identical afterwards, the action by reference. Next come the accepted nested explorer and the direct pick, both ending in "TKR" with a new clone. Finally, a load that throws should leave the cursor at its default and still let the exception out, and each dialog should report IsDisposed after both OK and cancel. These pickers create their dialogs directly, so much of this probably has to be exercised by hand or through UI automation.

@@ -6,7 +6,9 @@
  * on the context line. The choose button dispatches on the "relative to" combo index to one of six
  * picker routines. On OK, each picker fills relativeToNameTextBox, sets fields on
  * configRelativeContext and clones an action description from executeManager into
- * localRelativeAction. The axis handlers keep the left and right axis inversion and their menu
+ * localRelativeAction. A cancelled pick, including a ticker pick that is cancelled in the nested
+ * industry explorer, changes none of these. The axis handlers keep the left and right axis
+ * inversion and their menu
  * check marks in step, based on how many request managers are loaded and on the chart
  * presentation, and the splitter handlers save the splitter position as a fraction of the chart
  * pad height.
@@ -259,12 +261,19 @@
             // A wait cursor is shown while the full universe list loads, and the default cursor
             // returns before the modal dialog opens.
             this.Cursor = Cursors.WaitCursor;
+            try
+            {
 #pragma warning disable CS0612 // Type or member is obsolete
 #pragma warning disable CS0618 // Type or member is obsolete
-            tickerListLookUpMF.InitSearchByFullUniverseList();
+                tickerListLookUpMF.InitSearchByFullUniverseList();
 #pragma warning restore CS0618 // Type or member is obsolete
 #pragma warning restore CS0612 // Type or member is obsolete
-            this.Cursor = Cursors.Default;
+            }
+            finally
+            {
+                // Also runs when the load throws, so the wait cursor never stays on.
+                this.Cursor = Cursors.Default;
+            }
             // Nothing changes on cancel. On OK the compare code becomes NONE, the chosen fund
             // ticker becomes the displayed name, and localRelativeAction is replaced.
             if (tickerListLookUpMF.ShowDialog() == DialogResult.OK)
@@ -277,6 +286,10 @@
                 this.localRelativeAction = localActionDescription.Clone();
                 this.localRelativeAction.initStateKey = "MFPricePerformanceDailyMFPricePerformanceMonthly";
             }
+            // A form shown with ShowDialog is only hidden when it closes, so the lookup is
+            // disposed here on both OK and cancel.
+            tickerListLookUpMF.Dispose();
+            tickerListLookUpMF = null;
         }
 
         /// <summary>
@@ -303,6 +316,9 @@
                 // The cloned action starts in the ETF price-performance state.
                 this.localRelativeAction.initStateKey = "EtfPricePerformance";
             }
+            // Disposed on both OK and cancel, after the key has been read.
+            etfExplorer.Dispose();
+            etfExplorer = null;
         }
 
         /// <summary>
@@ -316,39 +332,55 @@
             tickerListLookUp.typeOfList = CommonFunctions.TypeOfUniverseList.individualCompanies;
             tickerListLookUp.parent = CommonFunctions.main;
             this.Cursor = Cursors.WaitCursor;
+            try
+            {
 #pragma warning disable CS0612 // Type or member is obsolete
 #pragma warning disable CS0618 // Type or member is obsolete
-            tickerListLookUp.InitSearchByFullUniverseList();
+                tickerListLookUp.InitSearchByFullUniverseList();
 #pragma warning restore CS0618 // Type or member is obsolete
 #pragma warning restore CS0612 // Type or member is obsolete
-            this.Cursor = Cursors.Default;
+            }
+            finally
+            {
+                // Also runs when the load throws, so the wait cursor never stays on.
+                this.Cursor = Cursors.Default;
+            }
             if (tickerListLookUp.ShowDialog() == DialogResult.OK)
             {
                 // The lookup can hand off to an industry explorer. The aggregate ticker picked
-                // there replaces the name, and if that second dialog is cancelled the text box
-                // keeps its previous text.
+                // there replaces the name, and if that second dialog is cancelled the whole
+                // previous choice is kept: name, compare code and action.
+                bool tickerPicked = true;
                 if (tickerListLookUp.startAggExplorer == true)
                 {
                     IndustryExplorer industryExplorer = new IndustryExplorer();
 
                     industryExplorer.mainForm = CommonFunctions.main;
-                    if (industryExplorer.ShowDialog() == DialogResult.OK)
+                    tickerPicked = (industryExplorer.ShowDialog() == DialogResult.OK);
+                    if (tickerPicked)
                     {
                         relativeToNameTextBox.Text = industryExplorer.selectedAggTicker;
                     }
+                    industryExplorer.Dispose();
+                    industryExplorer = null;
                 }
                 else
                 {
                     relativeToNameTextBox.Text = tickerListLookUp.tickerToSet;
                 }
-                // This picker alone sets compareCode to TKR, and it does so even when the nested
-                // industry explorer was cancelled. It sets no initStateKey, so the clone keeps the
-                // action's own initial state.
-                configRelativeContext.compareCode = "TKR";
-
-                ActionDescription localActionDescription = mainForm.executeManager.GetActionByGUID("Name84f1245abfeb44d7a3d456a7495ec46b");
-                this.localRelativeAction = localActionDescription.Clone();
-            }
+                if (tickerPicked)
+                {
+                    // This picker alone sets compareCode to TKR. It sets no initStateKey, so the
+                    // clone keeps the action's own initial state.
+                    configRelativeContext.compareCode = "TKR";
+
+                    ActionDescription localActionDescription = mainForm.executeManager.GetActionByGUID("Name84f1245abfeb44d7a3d456a7495ec46b");
+                    this.localRelativeAction = localActionDescription.Clone();
+                }
+            }
+            // Disposed on both OK and cancel, after the chosen ticker has been read.
+            tickerListLookUp.Dispose();
+            tickerListLookUp = null;
         }
 
         /// <summary>
